The fading dart animation hard-codes all of its tuning. The ten-frame lifetime, the 1–3 velocity range, the leftward drift of 2 per frame, the 0.512 fall term and the 0.2 spin are literals. The lifetime is also written twice: once where old instances are deleted and once where the alpha is computed. The two must agree by hand. Designers need to tune how darts tumble away per scene, or make them drift the other way, without touching code. Please make these properties adjustable from the inspector. Today's values should stay the defaults, so nothing changes unless someone changes a setting.

Right now every parameter of the fade-out lives as a literal inside the methods. CreateInstance stores a velocity factor of `GD.Randf() * 2 + 1`, which falls in [1, 3). OnUpdate deletes an instance once `frame - spawnFrame > 10`. OnDraw moves the sprite left by `velocity * 2f * time` and down by `0.512f * time * time`. It turns the sprite by `-0.2f * velocity * time` and sets alpha to `1f - time / 10f`. None of this can be changed per scene.

The worst part is the lifetime. The comment above the alpha line says the fade reaches zero "matching the age at which OnUpdate deletes the instance". That match holds only because two separate literals, `> 10` and `/ 10f`, happen to agree. If someone lengthens the deletion age and misses the divisor, alpha goes negative long before the instance is removed. If they shorten it, the sprite vanishes while it is still half visible.

I want one source of truth for each knob, and the node already has a pattern for that. `itemTexture` and `zIndex` are `[Export]` fields on this partial class. So I'll add exported fields beside them: `lifetimeFrames`, `minVelocity`, `velocityRange`, `driftPerVelocity`, `gravity` and `spinPerVelocity`. Their initial values are exactly today's literals (10, 1, 2, 2, 0.512, 0.2). A scene that sets nothing gets identical motion. The test helper that builds a pool with `new FadingDartPoolNode()` also relies on field initializers, so it keeps today's behaviour.

I considered adding a sixth float per instance, such as a drift direction chosen at spawn, so some darts could fall right. That would change the stride and the per-instance layout documented in the data comment. It would also spend memory on something that is really a per-scene setting. A signed `driftPerVelocity` covers the same need more cheaply: a negative value makes every dart drift right. The stored layout stays at five floats and `GetDataStride` still returns 5.

I also considered keeping the velocity spread as a single "max" field. But the current expression is naturally "range plus minimum", and exporting `minVelocity` and `velocityRange` maps onto it directly. `GD.Randf() * velocityRange + minVelocity` with the defaults is literally the old expression. A zero range gives every dart the same speed, which is handy for testing.

In OnUpdate the only change is the comparison. `frame - spawn > lifetimeFrames` keeps the strict greater-than, so with the default an instance still survives through age 10 and goes at age 11. The reverse walk over indices and the DeleteInstance call stay as they are.

In OnDraw I compute the fade length once, before the pool loop, as `Mathf.Max(lifetimeFrames, 1)` stored in a float. The per-instance alpha then becomes `1f - time / fadeFrames`. The clamp matters: a designer could type 0 into the inspector, and dividing by zero would produce infinite or NaN alpha. With the clamp, a lifetime of 0 fades over one frame while OnUpdate removes the instance at age 1. A negative lifetime means the instance is deleted on the first update after spawning, since age 0 is already greater than it. The draw never sees a bad divisor. I am not changing the existing behaviour where `time` includes `percentage`, so at the last drawn age the alpha can dip slightly below zero, exactly as today.

The position and rotation expressions just swap their literals for the fields. With defaults, a dart with velocity 2 at t = 5 ends up at x − 2·2·5 = x − 20, y + 0.512·25 = y + 12.8, and rotation − 0.2·2·5 = rotation − 2. Its alpha is 1 − 5/10 = 0.5. Those numbers match today's output and the examples in the comments, so I'll keep the examples but mark them as holding for the defaults.

Now a second case: a scene sets `lifetimeFrames = 20` and `driftPerVelocity = -1`. Today neither change is possible. With the new fields, a dart with velocity 2 at t = 5 sits at x + 10 and has alpha 0.75. At t = 20 it reaches alpha 0 and is deleted at age 21. The fade and the deletion stay in step with no second edit.

Comments need care. The header says OnUpdate removes instances "more than 10 frames old", which would become false, so it should name `lifetimeFrames` and mention that the motion is tunable. The drift comment and the alpha comment in OnDraw must describe the fields instead of fixed numbers. The layout comment, including the "velocityX" name, still fits, so it stays. The guard on `WorldController.CURRENT_WORLD`, the texture swapping in `updateTextures`, and the `CreateInstance` signature that DartPoolNode calls with `(type, pos.X, pos.Y, radians, frame)` remain the same. Nothing a caller passes today changes meaning.

A test should check three things. With a default-constructed node, the draw-time alpha at age 5 is 0.5, and an instance is gone after the update at age 11 but present after the update at age 10. With `lifetimeFrames` set to 20, the instance survives the update at age 11 and the alpha at age 5 is 0.75. With `lifetimeFrames` set to 0, the draw produces a finite alpha instead of NaN. If the fields are protected, the test probably needs a small subclass or the inspector-style setter to change them, which I'll have to check against how the existing tests build pools.

@@ -1,9 +1,10 @@
 /*
  * Animates darts that drift, fall and fade out after leaving play, in ten pools, one per dart
  * type. Each pool stores five floats per instance (see the layout below). CreateInstance records
- * the spawn state with a random velocity factor. OnUpdate removes instances more than 10 frames
- * old. OnDraw places and fades each sprite from the elapsed time alone, so no motion state is
- * stored between frames.
+ * the spawn state with a random velocity factor drawn from the exported range. OnUpdate removes
+ * instances more than lifetimeFrames old. OnDraw places and fades each sprite from the elapsed
+ * time alone, so no motion state is stored between frames. Lifetime, drift, fall and spin are
+ * exported so each scene can tune them; the defaults give a ten-frame fade.
  */
 using Godot;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     protected Godot.Texture2D[] itemTexture;
     [Export]
     protected int zIndex = 0;
+    // Frames an instance lives before OnUpdate deletes it; the fade in OnDraw reaches zero
+    // alpha at the same age.
+    [Export]
+    protected int lifetimeFrames = 10;
+    // The per-instance velocity factor is drawn uniformly from
+    // [minVelocity, minVelocity + velocityRange).
+    [Export]
+    protected float minVelocity = 1f;
+    [Export]
+    protected float velocityRange = 2f;
+    // Horizontal drift per frame per unit of velocity; positive drifts left, negative right.
+    [Export]
+    protected float driftPerVelocity = 2f;
+    // The sprite falls gravity × t² after t frames.
+    [Export]
+    protected float gravity = 0.512f;
+    // Radians the sprite turns back per frame per unit of velocity.
+    [Export]
+    protected float spinPerVelocity = 0.2f;
 
     public override DrawImplRenderingServer CreateObjectPoolDraw(int size, Godot.Node2D parent, int index){
         return new DrawImplRenderingServer(size, parent, itemTexture[index], zIndex);
@@ -31,13 +51,13 @@
     }
     
     public void CreateInstance(int type, float x, float y, float rotationRadians, long frame){
-        //randomize velocity
+        //randomize velocity within [minVelocity, minVelocity + velocityRange)
         poolDataArray[type].CreateInstance(new float[]{
             x,
             y,
             rotationRadians,
             frame,
-            GD.Randf() * 2 + 1
+            GD.Randf() * velocityRange + minVelocity
         });
     }
 
@@ -48,7 +68,7 @@
             // Walks from the end so that deleting an instance does not disturb the indices still
             // to be visited.
             for (int i = count - 1; i >= 0; i--){
-                if (frame - dataList[DATA_STRIDE * i + 3] > 10){
+                if (frame - dataList[DATA_STRIDE * i + 3] > lifetimeFrames){
                     poolDataArray[pool].DeleteInstance(i);
                 }
             }
@@ -67,6 +87,8 @@
         if (WorldController.CURRENT_WORLD != 0){
             return;
         }
+        // At least one frame, so a zero or negative lifetime never divides by zero below.
+        float fadeFrames = Mathf.Max(lifetimeFrames, 1);
         for (int pool = 0; pool < poolDataArray.Length; pool++){
             int count = poolDataArray[pool].count;
             List<float> dataList = poolDataArray[pool].GetData();
@@ -75,18 +97,18 @@
                 // Whole frames since spawn plus the fraction between ticks, so motion stays smooth
                 // between updates.
                 float time = (frame - dataList[DATA_STRIDE * i + 3] + percentage);
-                // Drifts left by 2 × velocity per frame and falls with 0.512 × t². For velocity 2
-                // at t = 5, that is x − 20 and y + 12.8.
+                // Drifts by driftPerVelocity × velocity per frame and falls with gravity × t².
+                // With the defaults, for velocity 2 at t = 5, that is x − 20 and y + 12.8.
                 Godot.Vector2 pos = new Godot.Vector2(
-                    dataList[DATA_STRIDE * i + 0] - dataList[DATA_STRIDE * i + 4] * 2f * time,
-                    (dataList[DATA_STRIDE * i + 1] + 0.512f * time * time)
+                    dataList[DATA_STRIDE * i + 0] - dataList[DATA_STRIDE * i + 4] * driftPerVelocity * time,
+                    (dataList[DATA_STRIDE * i + 1] + gravity * time * time)
                 );
-                float rotation = dataList[DATA_STRIDE * i + 2] - 0.2f * dataList[DATA_STRIDE * i + 4] * time;
+                float rotation = dataList[DATA_STRIDE * i + 2] - spinPerVelocity * dataList[DATA_STRIDE * i + 4] * time;
                 Godot.Transform2D t = new Godot.Transform2D(rotation, pos);
                 RenderingServer.CanvasItemSetTransform(spriteList[i], t);
-                // Alpha reaches 0 at t = 10, matching the age at which OnUpdate deletes the
-                // instance; at t = 5 it is 0.5.
-                RenderingServer.CanvasItemSetSelfModulate(spriteList[i], new Color(1, 1, 1, 1f - (time / 10f)));
+                // Alpha reaches 0 at t = lifetimeFrames, matching the age at which OnUpdate
+                // deletes the instance; with the default of 10, at t = 5 it is 0.5.
+                RenderingServer.CanvasItemSetSelfModulate(spriteList[i], new Color(1, 1, 1, 1f - (time / fadeFrames)));
             }
         }
     }
